When Save finds blocks with an empty site name or with characters that are not allowed, the dialog shows one generic message and stays open. It never says which rows caused it. With a long read-back list the user has to inspect every site name to find the offenders, and may rename the wrong ones. After such a warning, the rows that caused it should stand out in the list, and the first of them should be scrolled into view. A row the user has just renamed should lose that marking. Saving behaviour and messages stay as they are.

Today btnSave_Click runs one ForEach over m_deviceStorage and sets three booleans: emptysitename when SiteName equals "", illegalSiteName when DataBase.IsLegalPWObjectName returns false, and duplicates from block.Duplicate. After the loop it shows Language.srEmptySiteName or Language.srIllegalChars and returns without closing, so the user can fix the names by double-clicking rows. A boolean only records that some block failed, not which one. That is why the message cannot point anywhere, and the information is thrown away inside the loop.

The fix starts in the loop. Instead of flipping emptysitename and illegalSiteName, I collect the failing blocks into two lists, emptyBlocks and illegalBlocks. The existing tests go through the Count of those lists, so the order and meaning of the checks do not change. Empty is still reported before illegal, each returns early, and the duplicates handling and the SaveData call are untouched. The ref call to IsLegalPWObjectName still works on the local copy sitename, so the existing comment about that stays true.

Before each early-return message I call a new private helper, MarkProblemRows, with the relevant list. The helper walks listData.Items. Each row carries its block in Tag, as the constructor sets it. A row whose block is in the list gets a tinted BackColor. Every other row is reset to listData.BackColor, so a marking left from an earlier failed attempt does not linger on a row that is now fine. The first marked row gets EnsureVisible and Focused. I call the helper before MessageBox.Show so the tint is already painted behind the modal message box.

Contains on the list compares with Equals. PrimeFloStorage probably does not override that, so it is a reference comparison. The Tag objects are the very same instances held in m_deviceStorage, so the match is exact either way. If two blocks did compare equal, both would be problem rows anyway, so the result would not differ.

I thought about selecting the offending rows instead of tinting them. The code doesn't show whether the designer turns on MultiSelect. Also, the selection highlight of a focused ListView covers the row colour and shows only the last click. A back colour survives clicks, and it works the same whether one row or ten are affected. Focusing the first row still puts the keyboard cue there. I also considered changing the messages to list the site names, but the texts come from Language resources and should stay as they are. For empty names there would be nothing to list anyway.

The tint is a static readonly Color field named ProblemRowColor, set to Color.MistyRose. That is light enough to keep the black row text readable. Color lives in System.Drawing, so the file needs that using. A Windows Forms project already references that assembly.

The rename handler has to cooperate. Once the user enters a new name in TextInput and presses OK, the row text and the tagged block's SiteName are updated as now. The row's BackColor then goes back to listData.BackColor. I clear the mark without re-validating, because the next Save runs the full check again and re-marks anything still wrong. Judging the new name on the spot would duplicate the validation logic in a second place. The comment above that block is extended to mention this.

Consider three rows with site names "North", "" and "East/1". The present code sets emptysitename, shows srEmptySiteName and returns, and nothing in the list changes. With the new code, emptyBlocks holds the second block and illegalBlocks probably holds the third, perhaps the second too. Only the second row is tinted, scrolled into view and focused, and srEmptySiteName appears as before. The user renames it to "South", which clears its tint, then presses Save again. Now emptyBlocks is empty. If IsLegalPWObjectName rejects "East/1", the helper tints only the third row, resets the other two and shows srIllegalChars. Renaming that row and saving then reaches SaveData exactly as today, with the duplicates prompt if any block is marked Duplicate.

Other cases are unchanged. When the list has no blocks, the else branch still shows srNoData and closes, and the helper is never called. When all names pass, no colours are touched. The form closes as before, and the caller still receives m_deviceStorage and the Yes/No answer through SaveData. The SaveDelegate signature, the constructor and the event stay the same, so the plugin code that builds the form and subscribes form_SaveData is unaffected.

A test should fill the form with a mix of empty, illegal and valid names and press Save. It should check that exactly the empty-name rows carry ProblemRowColor, that srEmptySiteName is the message, and that SaveData is not raised. After the empty names are fixed, a second Save should tint exactly the illegal rows and reset the rest to the list's back colour. Renaming a tinted row should restore its default colour. The no-data and all-valid paths should raise SaveData, or show srNoData, exactly as they do now.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PrimeWorks.CommonData;
 using PrimeWorks.CommonLib;
@@ -23,6 +24,10 @@
         /// The caller's own list, so renames change the caller's storage objects directly.
         /// </summary>
         private List<PrimeFloStorage> m_deviceStorage;
+        /// <summary>
+        /// Back colour of rows whose site name stopped the last save attempt.
+        /// </summary>
+        private static readonly Color ProblemRowColor = Color.MistyRose;
 
         public SaveDataForm(List<PrimeFloStorage> deviceStorage) {
             InitializeComponent();
@@ -41,11 +46,13 @@
             ListViewHitTestInfo info = listData.HitTest(e.X, e.Y);
             if (info.Item != null) {
                 // The dialog opens seeded with the current name; on OK the row text and the tagged
-                // block's SiteName are both updated, keeping them in step.
+                // block's SiteName are both updated, keeping them in step, and any problem marking
+                // on the row is cleared until the next save checks it again.
                 using (TextInput inputDialog = new TextInput(info.Item.Text)) {
                     if (inputDialog.ShowDialog(this) == DialogResult.OK) {
                         info.Item.Text = inputDialog.InputText;
                         (info.Item.Tag as PrimeFloStorage).Config.SiteName = info.Item.Text;
+                        info.Item.BackColor = listData.BackColor;
                     }
                 }
             }
@@ -53,30 +60,33 @@
 
         private void btnSave_Click(object sender, EventArgs e) {
             if (m_deviceStorage.Count > 0) {
-                bool emptysitename = false;
-                bool illegalSiteName = false;
+                List<PrimeFloStorage> emptyBlocks = new List<PrimeFloStorage>();
+                List<PrimeFloStorage> illegalBlocks = new List<PrimeFloStorage>();
                 bool duplicates = false;
                 // Every block is checked before any message, so each kind of problem is reported
                 // once; the ref call can change only the local copy, not the block's name.
                 m_deviceStorage.ForEach(delegate(PrimeFloStorage block) {
                     string sitename = block.Config.SiteName;
                     if (sitename=="") {
-                        emptysitename = true;
+                        emptyBlocks.Add(block);
                     }
                     if (!DataBase.IsLegalPWObjectName(ref sitename)) {
-                        illegalSiteName = true;
+                        illegalBlocks.Add(block);
                     }
                     if (block.Duplicate) {
                         duplicates = true;
                     }
                 });
                 // Empty names are reported before illegal ones, and either one returns without
-                // closing so the user can fix names.
-                if (emptysitename) {
+                // closing so the user can fix names; the offending rows are marked first so the
+                // user can see which ones to rename.
+                if (emptyBlocks.Count > 0) {
+                    MarkProblemRows(emptyBlocks);
                     MessageBox.Show(Language.srEmptySiteName);
                     return;
                 }
-                if (illegalSiteName) {
+                if (illegalBlocks.Count > 0) {
+                    MarkProblemRows(illegalBlocks);
                     MessageBox.Show(Language.srIllegalChars);
                     return;
                 }
@@ -92,5 +102,27 @@
             // Closes after a save and after the no-data message.
             Close();
         }
+
+        /// <summary>
+        /// Tints the rows whose blocks are in problemBlocks and restores the default colour on all
+        /// other rows, then scrolls the first marked row into view and gives it the focus cue.
+        /// </summary>
+        private void MarkProblemRows(List<PrimeFloStorage> problemBlocks) {
+            ListViewItem firstProblem = null;
+            foreach (ListViewItem item in listData.Items) {
+                if (problemBlocks.Contains(item.Tag as PrimeFloStorage)) {
+                    item.BackColor = ProblemRowColor;
+                    if (firstProblem == null) {
+                        firstProblem = item;
+                    }
+                } else {
+                    item.BackColor = listData.BackColor;
+                }
+            }
+            if (firstProblem != null) {
+                firstProblem.EnsureVisible();
+                firstProblem.Focused = true;
+            }
+        }
     }
 }
